The logic that turns an IVI-LabVIEW driver error code into a LabVIEW error cluster exists only inside the case-structure helper. That helper first checks whether the code is nonzero. Code that already knows an error happened, or that already branches on the code itself, cannot reuse the lookup of the description and the setting of source, code and status. It would have to copy about forty lines of scripting.

I want that decoding to be available on its own, for any diagram, code terminal and incoming cluster. The existing helper should keep producing exactly the same diagram for every node that uses it today.

Today `ScriptErrorCaseStructure` does three things in one long body. It builds a Boolean case structure whose selector is driven by "code != 0", and it wires the false frame straight from error in to error out. It then fills the true frame with two separate pieces. One is a native call to `IviLv_GetErrorMsg`, fed a 512-space buffer and its length. The other is a property node that writes "source", "code" and "status" into the incoming cluster, with status driven by an `IsLessThan0Primitive` on the code.

Everything in the true frame is tied to the case structure by name. It uses `trueDiag` as the diagram. It uses `errCodeTunnel.GetInnerTerminal (trueDiag.Index)` three times as the code. It uses `errorInTunnel.GetInnerTerminal (trueDiag.Index)` as the instance. It wires the instance output directly to `errorOutTunnel`. The decoding therefore cannot be had without the check wrapped around it.

That coupling is the gap. The case-structure wrapper is only one way to guard the decoding. The new-session, upcast, refnum-to-session and delete-session nodes all call the helper from inside a frame of their own error case structure. A postamble or any future node that already knows the code is nonzero, or that wants a different guard, cannot reach the decoding without duplicating the native call, the positional parameter lookups and the three positional property items. Those positional indexes are exactly the kind of thing that drifts when copied.

I want a public-to-the-assembly entry point, `ScriptDriverError`, taking a diagram, a code terminal and an error-in terminal and returning the terminal that carries the changed cluster. `ScriptErrorCaseStructure` then becomes a thin wrapper. It keeps its tunnels, selector and false-frame pass-through, calls `ScriptDriverError` on the true frame with the two inner tunnel terminals, and wires the returned terminal to the error out tunnel's inner terminal for that frame.

Inside, I split the decoding along the seam that already exists in the body. `ScriptErrorMessageLookup` builds the `IviLv_GetErrorMsg` call and its buffer constants on a given diagram, wires the code into the errCode input, and returns the errBuf output. `ScriptErrorSetter` builds the property node and the less-than-zero primitive. It wires the instance, source, code and status, and returns `InstanceOutTerminal`. Both stay private. Only the composed operation is useful to other nodes, and exposing the pieces would just widen what has to stay stable.

I could instead move the whole true-frame body into one helper without splitting it. That would keep two unrelated concerns together again: asking the driver for text, and editing a cluster. It would also leave a method as long as the one I am fixing.

I also considered letting callers pass a diagram into `ScriptErrorCaseStructure` and skip the case structure with a flag. That would be worse. It would put two behaviours behind one name, and a Boolean argument would decide whether an output is guarded at all.

The returned types need care. The callers already pass a `.Output` from a method call's terminal info as the `Terminal errCodeTerminal` argument. That shows terminal-info outputs are terminals, so returning `errBufTerminalInfo.Output` as a `Terminal` fits. `InstanceOutTerminal` is already handed to `WireTogether` next to tunnel terminals, so returning it as a `Terminal` should hold too.

The argument order in `WireTogether` has not mattered in this file. The old true-frame line passes the tunnel first and the property output second. The errCode line also passes the input first and the tunnel second, while the other lines pass the source first. So wiring the returned terminal to the tunnel source-first keeps the same connection.

The 512-character buffer is now spelled in one place, a private constant `ErrorMessageBufferLength`, and `bufLen` is still derived from the string's length. The comment that explains the pair keeps its example of 512 spaces giving a bufLen of 512, which stays true because the constant is 512.

Two comments in the wrapper become inaccurate and need to change. One says "the true frame's output comes from the property node below". The other is the instance comment, which now describes the returned output rather than the true frame's tunnel.

Nothing a caller sees changes. The signature of `ScriptErrorCaseStructure` is untouched. It still builds the case structure, tunnels and selector wiring the same way, and it still assigns the outer error-out tunnel terminal. The nodes in the true frame are created in the same order: native call, the two constants, property node, comparison. The same terminals meet.

Take a code of -5 reaching `ScriptErrorCaseStructure`. Today "-5 != 0" is true, so the true frame runs and writes status true, code -5, and the driver's description as source into the incoming cluster. After the split, the same frame runs and `ScriptDriverError` produces a cluster with those same three values. For code 0, both versions select the false frame and pass error in through unchanged.

The new entry point has one edge that the wrapper hides. It does no check of its own. Called directly with code 0, it still asks the driver for a description, overwrites source, writes code 0 and leaves status false. A positive code such as 7 gives status false, code 7 and the description, which is the same warning behaviour the case structure produces for 7 today. I state in its summary that it belongs only where the code is known or expected to be nonzero.

A test should script `ScriptErrorCaseStructure` on a diagram and check three things. The true frame should hold one native call to `IviLv_GetErrorMsg`, a 512-space string constant, a UInt32 constant of 512, a property node with source, code and status in that order, and a less-than-zero primitive. The false frame should hold only the pass-through wire. Error out should still be the outer tunnel terminal. A second test should call `ScriptDriverError` directly on a bare diagram with constant inputs. It should find the same nodes without any case structure, and the returned terminal should be the property node's instance output.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class CompilationUtility
     {
+        /// <summary>
+        /// The number of characters reserved for the error description read from the driver.
+        /// </summary>
+        private const int ErrorMessageBufferLength = 512;
+
         /// <summary>
         /// Creates the native method type builder for a method in the IVI-LabVIEW driver.
         /// </summary>
@@ -61,6 +66,7 @@
         /// This structure is used to handle IVI-LabVIEW driver call results.
         /// When a nonzero error code is returned, its description is read from the driver
         /// and relayed through the error out terminal; otherwise the incoming error passes through.
+        /// The true frame is built by ScriptDriverError.
         /// </summary>
         internal static void ScriptErrorCaseStructure (Diagram diagram, Terminal errCodeTerminal,
             Terminal errorInTerminal, out Terminal errorOutTerminal)
@@ -74,7 +80,7 @@
             var errorInTunnel = caseStruct.CreateTunnel (Direction.Input, TunnelMode.LastValue, NITypes.Error, NITypes.Error);
             var errCodeTunnel = caseStruct.CreateTunnel (Direction.Input, TunnelMode.LastValue, NITypes.Int32, NITypes.Int32);
             // Only the false frame is wired directly from error in to error out; the true frame's
-            // output comes from the property node below.
+            // output comes from ScriptDriverError below.
             WiringHelpers.WireTogether (errorInTunnel.GetInnerTerminal (falseDiag.Index), errorOutTunnel.GetInnerTerminal (falseDiag.Index), SourceModelIdSource.NoSourceModelId);
             WiringHelpers.WireTogether (errCodeTerminal, errCodeTunnel.GetOuterTerminal (), SourceModelIdSource.NoSourceModelId);
             WiringHelpers.WireTogether (errorInTerminal, errorInTunnel.GetOuterTerminal (), SourceModelIdSource.NoSourceModelId);
@@ -84,14 +90,44 @@
             WiringHelpers.WireTogether (errCodeTerminal, isNotZero.InputTerminal, SourceModelIdSource.NoSourceModelId);
             WiringHelpers.WireTogether (isNotZero.OutputTerminal, caseStruct.Selector.GetOuterTerminal (0), SourceModelIdSource.NoSourceModelId);
            
-            //Get error decription string
+            // The true frame decodes the code into the incoming error; the result leaves through
+            // the error out tunnel.
+            Terminal decodedErrorTerminal = ScriptDriverError (trueDiag,
+                errCodeTunnel.GetInnerTerminal (trueDiag.Index), errorInTunnel.GetInnerTerminal (trueDiag.Index));
+            WiringHelpers.WireTogether (decodedErrorTerminal, errorOutTunnel.GetInnerTerminal (trueDiag.Index), SourceModelIdSource.NoSourceModelId);
+        }
+
+        /// <summary>
+        /// Scripts code that turns an IVI-LabVIEW driver error code into an error cluster.
+        /// The description of the code is read from the driver and written to "source", the code
+        /// is written to "code", and "status" is set only when the code is negative. The fields
+        /// replace those of the cluster wired to errorInTerminal. No check of the code is made,
+        /// so this belongs only where the code is known or expected to be nonzero; a code of 0
+        /// still overwrites source and code.
+        /// </summary>
+        /// <param name="diagram">The diagram that receives the scripted code.</param>
+        /// <param name="errCodeTerminal">A terminal that carries the driver error code.</param>
+        /// <param name="errorInTerminal">A terminal that carries the error cluster to change.</param>
+        /// <returns>The terminal that carries the changed error cluster.</returns>
+        internal static Terminal ScriptDriverError (Diagram diagram, Terminal errCodeTerminal, Terminal errorInTerminal)
+        {
+            Terminal errorMessageTerminal = ScriptErrorMessageLookup (diagram, errCodeTerminal);
+            return ScriptErrorSetter (diagram, errCodeTerminal, errorInTerminal, errorMessageTerminal);
+        }
+
+        /// <summary>
+        /// Scripts a call to IviLv_GetErrorMsg for the code wired to errCodeTerminal and returns
+        /// the terminal that carries the description written by the driver.
+        /// </summary>
+        private static Terminal ScriptErrorMessageLookup (Diagram diagram, Terminal errCodeTerminal)
+        {
             NativeMethodTypeBuilder errMsgInfo = CreateIviLvMethodInfo ("IviLv_GetErrorMsg");
             errMsgInfo.ReturnType = NITypes.Int32;
             errMsgInfo.AddParameter (NITypes.Int32, "errCode");
             errMsgInfo.AddParameter (NativeMethodParameterType.CString, "errBuf");
             errMsgInfo.AddParameter (NITypes.UInt32, "bufLen");
             NIType errMsgMethodType = errMsgInfo.CreateType ();
-            MethodCall errMsgMethodCall = MethodCall.CreateNativeCallWithErrorTerminals (trueDiag, errMsgMethodType);
+            MethodCall errMsgMethodCall = MethodCall.CreateNativeCallWithErrorTerminals (diagram, errMsgMethodType);
             errMsgMethodCall.UpdateTerminals ();
 
             // ElementAt indexes follow the AddParameter order above: 0 is errCode, 1 is errBuf, 2
@@ -99,17 +135,25 @@
             var errCodeTerminalInfo = errMsgMethodCall.GetTerminalInfo (errMsgMethodType.GetParameters().ElementAt(0));
             var errBufTerminalInfo = errMsgMethodCall.GetTerminalInfo (errMsgMethodType.GetParameters().ElementAt(1));
             var bufLenTerminalInfo = errMsgMethodCall.GetTerminalInfo (errMsgMethodType.GetParameters().ElementAt(2));
-            WiringHelpers.WireTogether (errCodeTerminalInfo.Input, errCodeTunnel.GetInnerTerminal (trueDiag.Index), SourceModelIdSource.NoSourceModelId);
+            WiringHelpers.WireTogether (errCodeTerminalInfo.Input, errCodeTerminal, SourceModelIdSource.NoSourceModelId);
            
-            // The driver writes the message into this buffer. It holds 512 characters and bufLen
-            // is derived from it, so the two always agree; for example, a 512-space string gives a
-            // bufLen of 512.
-            string errBufString = new string(' ', 512);
-            WiringHelpers.WireTogether (Constant.Create (trueDiag, errBufString, NITypes.String).OutputTerminal, errBufTerminalInfo.Input, SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether (Constant.Create (trueDiag, (uint) errBufString.Length, NITypes.UInt32).OutputTerminal, bufLenTerminalInfo.Input, SourceModelIdSource.NoSourceModelId);
-
-            //Set Error Cluster
-            var errorSetterProperty = PropertyNode.Create (trueDiag, NITypes.Error, false);
+            // The driver writes the message into this buffer. It holds ErrorMessageBufferLength
+            // characters and bufLen is derived from it, so the two always agree; for example, a
+            // 512-space string gives a bufLen of 512.
+            string errBufString = new string(' ', ErrorMessageBufferLength);
+            WiringHelpers.WireTogether (Constant.Create (diagram, errBufString, NITypes.String).OutputTerminal, errBufTerminalInfo.Input, SourceModelIdSource.NoSourceModelId);
+            WiringHelpers.WireTogether (Constant.Create (diagram, (uint) errBufString.Length, NITypes.UInt32).OutputTerminal, bufLenTerminalInfo.Input, SourceModelIdSource.NoSourceModelId);
+            return errBufTerminalInfo.Output;
+        }
+
+        /// <summary>
+        /// Scripts a property node that writes source, code and status into the error cluster
+        /// wired to errorInTerminal and returns the terminal that carries the changed cluster.
+        /// </summary>
+        private static Terminal ScriptErrorSetter (Diagram diagram, Terminal errCodeTerminal,
+            Terminal errorInTerminal, Terminal sourceTerminal)
+        {
+            var errorSetterProperty = PropertyNode.Create (diagram, NITypes.Error, false);
             errorSetterProperty.PullInstanceTypeFromConnectedTerminal = false;
             // PropertyItems[0], [1] and [2] below refer to source, code and status in this order,
             // so reordering these calls changes the wiring.
@@ -118,15 +162,15 @@
             errorSetterProperty.AddPropertyItem (NIFieldAccessPolicies.Write, NITypes.Boolean, "status");
             // Status is set only for negative codes. A positive nonzero code still writes source
             // and code, but status is false, so it acts as a warning rather than an error.
-            var errLessThanZero = IsLessThan0Primitive.Create (trueDiag);
-            WiringHelpers.WireTogether (errCodeTunnel.GetInnerTerminal (trueDiag.Index), errLessThanZero.InputTerminal, SourceModelIdSource.NoSourceModelId);
+            var errLessThanZero = IsLessThan0Primitive.Create (diagram);
+            WiringHelpers.WireTogether (errCodeTerminal, errLessThanZero.InputTerminal, SourceModelIdSource.NoSourceModelId);
             WiringHelpers.WireTogether (errLessThanZero.OutputTerminal, errorSetterProperty.PropertyItems [2].Terminal, SourceModelIdSource.NoSourceModelId);
             // The property node takes the incoming error as its instance and replaces its fields,
-            // so the true frame's output is the changed copy.
-            WiringHelpers.WireTogether (errorInTunnel.GetInnerTerminal (trueDiag.Index), errorSetterProperty.InstanceInTerminal, SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether (errorOutTunnel.GetInnerTerminal (trueDiag.Index), errorSetterProperty.InstanceOutTerminal, SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether (errBufTerminalInfo.Output, errorSetterProperty.PropertyItems [0].Terminal, SourceModelIdSource.NoSourceModelId);
-            WiringHelpers.WireTogether (errCodeTunnel.GetInnerTerminal (trueDiag.Index), errorSetterProperty.PropertyItems [1].Terminal, SourceModelIdSource.NoSourceModelId);
+            // so the returned output is the changed copy.
+            WiringHelpers.WireTogether (errorInTerminal, errorSetterProperty.InstanceInTerminal, SourceModelIdSource.NoSourceModelId);
+            WiringHelpers.WireTogether (sourceTerminal, errorSetterProperty.PropertyItems [0].Terminal, SourceModelIdSource.NoSourceModelId);
+            WiringHelpers.WireTogether (errCodeTerminal, errorSetterProperty.PropertyItems [1].Terminal, SourceModelIdSource.NoSourceModelId);
+            return errorSetterProperty.InstanceOutTerminal;
         }
 
         internal static Terminal BundleError (Diagram diagram, int code = 0, string source = "", int error = 0)
